Changing several things on one port is expensive and noisy today. Each setter requests its own repaint, each Visible assignment makes the node lay itself out again, and each Position assignment raises PortChanged. Callers should be able to wrap such changes in BeginUpdate and EndUpdate, which may be nested, and get at most one layout, one PortChanged and one repaint at the end. An EndUpdate without a BeginUpdate should be an error. Also, a preview that appears or disappears must repaint only its own area, not everything back to the view's origin. Ungrouped setters should otherwise behave as before.

The setters of Port each act on the view the moment they run. PreviewValue and Enabled call InvalidateTransform once, Position raises PortChanged and then calls InvalidateTransform once or twice, and Visible calls SetRectangle on the owning node. That is right for a single change. It is wasteful when a caller changes several properties of the same port, because the intermediate states are announced, laid out and repainted although nobody needs to see them.

A concrete case shows the cost. Take a port whose DrawRectangle is (100, 50, 9, 9) and move it so that the rectangle becomes (200, 80, 9, 9) and then (150, 60, 9, 9), with no preview. Under the present lines PortChanged is raised twice and InvalidateTransform is called twice, with (100, 50, 109, 39) and then (150, 60, 59, 29). The second area lies wholly inside the first, so the second call gains nothing.

With the two assignments between BeginUpdate and EndUpdate, the setters only record what is due. The first move puts (100, 50, 109, 39) into the pending area and the second leaves it unchanged. EndUpdate then raises PortChanged once and calls InvalidateTransform once with that rectangle. If Visible was also assigned in the group, SetRectangle runs once, however often the flag was toggled.

There is a second weakness in the same lines, and grouping would make it worse. PreviewValue passes the old and the new preview rectangle straight to RectangleF.Union, which gives an empty rectangle no special treatment and simply takes the extreme coordinates of both. When there was no preview before, the old rectangle is probably (0, 0, 0, 0). If the new one is (400, 300, 60, 14), the union is (0, 0, 460, 314), so an 840-pixel change repaints 144,440 pixels. Clearing a preview has the same effect in the other direction.

A pending area has to start out empty, so accumulating with a plain union would stretch every group back to the origin. I therefore need a union that ignores an empty operand, and I use the same Combine for the individual setters. For the example above it returns (400, 300, 60, 14) exactly. If both rectangles are empty, there is nothing of the preview to repaint, and InvalidateArea returns without calling the view at all.

I choose BeginUpdate and EndUpdate because that pair is the familiar convention in Windows Forms, and because it lets callers keep using the ordinary setters. One method taking all the values at once would need a way to say which of them are left alone, and it would grow with every new property. A depth counter rather than a flag makes nesting safe: a helper that groups its own changes does not flush the group of its caller.

The setters still store their values immediately. Only the consequences wait, so reading Position or PreviewValue inside a group returns what was just assigned. HitBoxRectangle is also recomputed at once, so that it follows Position even before the group ends. The node's layout, on the other hand, stays stale until EndUpdate, which is the point of the feature.

The order inside EndUpdate matters. Layout comes first, because the node probably assigns new positions to its ports while it computes its rectangle. I keep the depth at one during that call, so a Position assigned by the layout joins the same group and does not trigger its own event and repaint. Only afterwards does the depth drop to zero, and then PortChanged is raised and the collected area is invalidated.

If SetRectangle throws, the port must not stay locked in an update forever, because all its later repaints would silently disappear. A finally block therefore clears the pending layout and resets the depth. The pending area and the pending notification survive that failure and are delivered by the next group, which seems better than losing them.

One difference in the event needs documenting. For a single Position assignment, PortChanged is raised before HitBoxRectangle is updated, so handlers see the previous hit box. I keep that order, since some handler may depend on it. For a group the event comes after all assignments, so handlers see the current hit box. The comment in the setter and the summary on the event both have to say this.

Deferral belongs in a small private wrapper and not in OnPortChanged itself. OnPortChanged is protected and virtual, and InputPort and OutputPort derive from Port, so either may override it. With NotifyPortChanged deciding when to call it, an override runs exactly when the event is due. A subclass that calls OnPortChanged directly still raises the event at once.

I make an unmatched EndUpdate throw InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the depth go negative would corrupt the next group. The summary of BeginUpdate asks for EndUpdate in a finally block, because a forgotten call leaves the port without repaints. The counter is not synchronised, so a group has to be opened, filled and closed on one thread.

Existing callers need no change. InputViewControl reads Center and BoundingRectangle, and those members are left alone. Two limits remain. The pending area is a single bounding rectangle, so two distant changes also repaint the space between them, just as a long move already does. And a group covers one port only: hiding five ports of a node still lays the node out five times, and improving that would be a matter for the hub or the node.

Tests should use a small subclass with predictable rectangles. They should pin down that two moves in a group raise PortChanged once, that nothing is raised at the inner EndUpdate of a nested pair, that an empty group raises nothing, and that an extra EndUpdate throws. They should also check that an ungrouped move still raises the event before the hit box changes. With a view attached, a test should confirm that a first preview at (400, 300, 60, 14) invalidates just that rectangle, and that toggling Visible twice in a group causes one layout.

@@ -4,6 +4,8 @@
  * Parent is a PortHub, Parent.Parent the Node, and two further steps reach the view, which the
  * setters call to repaint only the rectangles that changed. A port that is AlwaysVisible or has
  * edges always reports Visible, and setting Visible makes the owning node lay itself out again.
+ * Between BeginUpdate and EndUpdate the setters only store their values and record what is due;
+ * the last EndUpdate then does one layout, raises one PortChanged and requests one repaint.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +31,15 @@
         bool visible = true;
         bool enabled = true;
 
+        /// <summary>
+        /// Number of <see cref="BeginUpdate"/> calls that still wait for their <see cref="EndUpdate"/>.
+        /// </summary>
+        int updateDepth = 0;
+        // Work held back while updateDepth is greater than zero.
+        bool layoutPending = false;
+        bool portChangedPending = false;
+        RectangleF pendingArea = RectangleF.Empty;
+
         public PortHub Parent { get; internal set; }
         public Edge[] Edges
         {
@@ -66,7 +77,9 @@
                 var old = DrawPreviewValueRectangle;
                 previewValue = value;
 
-                Parent?.Parent?.Parent?.Parent?.InvalidateTransform(RectangleF.Union(old, DrawPreviewValueRectangle).ToRectangle());
+                // Either rectangle is empty when the preview appears or disappears. Combine leaves
+                // an empty one out, so the repaint does not reach back to the origin.
+                InvalidateArea(Combine(old, DrawPreviewValueRectangle));
             }
         }
         public Vector2 Position
@@ -80,16 +93,17 @@
                 var old = DrawRectangle;
                 var oldPrev = DrawPreviewValueRectangle;
                 _position = value;
-                // PortChanged fires before HitBoxRectangle is updated, so handlers still see the
-                // previous hit box.
-                OnPortChanged();
+                // Outside an update group PortChanged fires before HitBoxRectangle is updated, so
+                // handlers still see the previous hit box. Inside a group the event waits for the
+                // last EndUpdate, and handlers see the current one.
+                NotifyPortChanged();
                 // The hit box is a 16x16 square centered on the port, larger than the 9-pixel
                 // Width and Heigth. For example, a center of (100, 50) gives (92, 42, 16, 16).
                 HitBoxRectangle = new System.Drawing.Rectangle((int)(Center.X - 8), (int)(Center.Y - 8), 16, 16);
 
-                Parent?.Parent?.Parent?.Parent?.InvalidateTransform(System.Drawing.Rectangle.Union(old.ToRectangle(), DrawRectangle.ToRectangle()));
-                // The preview area is repainted only if one existed before the move.
-                if (!oldPrev.IsEmpty) Parent?.Parent?.Parent?.Parent?.InvalidateTransform(RectangleF.Union(oldPrev, DrawPreviewValueRectangle).ToRectangle());
+                InvalidateArea(Combine(old.ToRectangle(), DrawRectangle.ToRectangle()));
+                // Without a preview before and after the move this area is empty and is skipped.
+                InvalidateArea(Combine(oldPrev, DrawPreviewValueRectangle));
             }
         }
         public Vector2 Center
@@ -118,8 +132,8 @@
             {
                 visible = value;
                 // Visibility changes the node's height, which counts visible ports, so the node
-                // recomputes its layout.
-                Parent?.Parent?.SetRectangle();
+                // recomputes its layout, at once or at the end of the update group.
+                RequestLayout();
             }
         }
         public bool Enabled
@@ -129,7 +143,7 @@
             {
                 enabled = value;
                 // Only the port's own drawing rectangle is repainted.
-                Parent?.Parent?.Parent?.Parent?.InvalidateTransform(DrawRectangle.ToRectangle());
+                InvalidateArea(DrawRectangle.ToRectangle());
             }
         }
         public abstract Microsoft.Xna.Framework.Rectangle ShortNameRectangle { get; }
@@ -137,6 +151,11 @@
         public abstract System.Drawing.RectangleF DrawPreviewValueRectangle { get; }
         public abstract Microsoft.Xna.Framework.Color Color { get; }
 
+        /// <summary>
+        /// Raised when <see cref="Position"/> is set.<br />
+        /// Within an update group it is raised once, by the last <see cref="EndUpdate"/>,
+        /// no matter how often the position was set.
+        /// </summary>
         public event EventHandler PortChanged;
 
         /// <summary>
@@ -177,6 +196,94 @@
             AlwaysVisible = visible = alwaysVisible;
         }
 
+        /// <summary>
+        /// Starts a group of changes to this port. Values are stored immediately, but layout,
+        /// <see cref="PortChanged"/> and repainting wait for the matching <see cref="EndUpdate"/>.<br />
+        /// Groups can be nested. Call <see cref="EndUpdate"/> in a finally block and on the same
+        /// thread, otherwise the port is no longer repainted.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call does the work that was held back.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no open group.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0) throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            if (updateDepth > 1)
+            {
+                updateDepth--;
+                return;
+            }
+
+            try
+            {
+                // The group is still open here, so a position that the layout assigns to this
+                // port is covered by the single event and repaint below.
+                if (layoutPending) Parent?.Parent?.SetRectangle();
+            }
+            finally
+            {
+                layoutPending = false;
+                updateDepth = 0;
+            }
+
+            if (portChangedPending)
+            {
+                portChangedPending = false;
+                OnPortChanged();
+            }
+
+            var area = pendingArea;
+            pendingArea = RectangleF.Empty;
+            InvalidateArea(area);
+        }
+
+        /// <summary>
+        /// Lets the owning node recompute its layout, or records that it has to.
+        /// </summary>
+        void RequestLayout()
+        {
+            if (updateDepth > 0) layoutPending = true;
+            else Parent?.Parent?.SetRectangle();
+        }
+
+        /// <summary>
+        /// Raises <see cref="PortChanged"/>, or records that it has to be raised.
+        /// </summary>
+        void NotifyPortChanged()
+        {
+            if (updateDepth > 0) portChangedPending = true;
+            else OnPortChanged();
+        }
+
+        /// <summary>
+        /// Repaints the area in the view, or adds it to the pending area. Empty areas are ignored.
+        /// </summary>
+        void InvalidateArea(RectangleF area)
+        {
+            if (area.IsEmpty) return;
+
+            if (updateDepth > 0) pendingArea = Combine(pendingArea, area);
+            else Parent?.Parent?.Parent?.Parent?.InvalidateTransform(area.ToRectangle());
+        }
+
+        /// <summary>
+        /// Union of two areas that leaves out an empty one. RectangleF.Union would include the
+        /// location of the empty rectangle, which is usually the origin.
+        /// </summary>
+        static RectangleF Combine(RectangleF a, RectangleF b)
+        {
+            if (a.IsEmpty) return b;
+            if (b.IsEmpty) return a;
+            return RectangleF.Union(a, b);
+        }
+
         protected virtual void OnPortChanged()
         {
             if (PortChanged != null)
